Every user and group lookup by path in the flow debugging client spells out its own remote call by hand: the expected return type, the same userContext and path arguments, and a cast of the result that has to agree with that return type. Nothing but care keeps the type and the cast in step, and a slip in any of the ten operations only shows up at run time. We want the shape of a by-path call stated once, with the compiler holding the expected type and the returned type together. What is sent and what callers receive must not change.

Each of the ten lookups ends its preparation the same way. After the URL, binding and operation name are set on info, it assigns info.ReturnType, builds a List of WCFCallParameterInfo, adds userContext and path, in four cases adds permission, copies the list into info.ParameterInfos, and returns the outcome of MakeWCFCall behind a cast. Only three things really vary: the operation name, the array type, and whether a permission goes along. Everything else is the same text repeated ten times.

The weak point is that the array type is stated twice inside each body. ReturnType tells the call helper what to expect, and the cast on the return line tells the compiler what comes back. These are independent statements: one is a runtime Type object, the other a static type, and nothing relates them. The existing comments admit this, saying for instance that the type and the cast on the return line must change together. When a comment carries a rule like that, I would rather move the rule into the type system.

A concrete slip shows the cost. Suppose GetAllGroupsByPath set ReturnType to typeof(System.String[]) while its cast stayed Group[]. That compiles today. If the helper then honours the requested type and produces a string array, the cast throws InvalidCastException when the operation is used. In the form I want, the type appears in the body as the single type argument of CallByPath. Writing System.String[] there makes the return expression a string array in a method declared to return Group[], and the compiler rejects it.

The argument list has a similar weakness. The names "userContext" and "path" are strings, and each is typed out ten times beside a typeof and a value. A misspelt name in one method would compile, and the mistake would probably surface only when the service fails to match the argument. Stating those two entries once in DescribePathArguments means they are right for all ten operations or wrong for all ten, and the second kind is hard to miss.

So I introduce a small private layer. SendPathCall takes the partly filled info and the argument list, sets ReturnType from typeof(TResult), sets ParameterInfos, and casts the result to TResult. DescribePathArguments builds the two shared entries. Two CallByPath overloads sit on top, one for userContext and path, the other adding permission. Each lookup keeps its own operation name and hands over to the overload that fits its signature.

I considered a single CallByPath with an optional or nullable permission and decided against it. FolderPermission is passed by value today, so its default value is an ordinary argument that must still be sent as a third entry. Treating some value as "no permission" would either drop a legitimate argument or need a nullable that every caller has to reason about. With two overloads, the number of arguments written in the method is the number that goes over the wire.

I also considered passing a loose array of names and values and deriving each declared type from the value. That breaks as soon as a value is null, because a null userContext or path has no runtime type to ask. It would also report a derived context class where AbstractUserContext is sent now. The declared types therefore stay explicit, as typeof(AbstractUserContext), typeof(System.String) and typeof(FolderPermission).

A more ambitious step would be to pull the whole method body, with its logging and error handling, into one shared routine. I leave that alone. The duplication that can go wrong quietly is in the description of the call, and folding the failure handling into the same change would make it much harder to confirm that nothing else moves. For the same reason the URL and binding are still assigned in each method, right next to the operation name, and info is passed in with those already set.

Take GetAllGroupsIDsByPath with a null userContext and the path "/Teams/North". Under the present lines ReturnType is string[] and ParameterInfos has two entries: "userContext" declared as AbstractUserContext with value null, then "path" declared as String with value "/Teams/North". Under the new lines, CallByPath with System.String[] obtains the same two entries in the same order from DescribePathArguments, and SendPathCall sets ReturnType to typeof(TResult), which is again string[]. The call object handed to MakeWCFCall carries the same content.

For a permission lookup such as GetAllGroupsWithAccessByPath on "/Teams/North", the present list holds three entries: userContext, path and permission, the last declared as FolderPermission. The longer CallByPath starts from the shared pair and appends exactly that third entry, so both order and length hold. The permission value is forwarded as it arrives, with no check or conversion, just as now.

The result side needs care around null and mismatches. I constrain TResult to class, and every use supplies an array type, so a null from the call helper passes the cast and reaches the caller as null rather than an empty array. An object of another type still makes the cast throw InvalidCastException. The cast now happens one method deeper, but it runs while the return expression inside the try block is evaluated, so the same catch receives it. The only trace of the new layer is extra frames in the stack.

The public surface does not move. The client code I know of declares these same operations with the same user context, a string path and, where relevant, a FolderPermission, returning accounts, groups or identifiers as arrays; all of that keeps its signature and its result. The new members are private and static, since they touch nothing on the instance. The class is partial, so I still have to check that no other part already declares members with these names, though that is unlikely.

Some comments have to follow the code. Those that pair ReturnType with the cast on the return line describe an arrangement that goes away, so they go with it, and the reason for the single type is recorded at SendPathCall instead. In the two identifier lookups whose comments speak of "this cast", I reword them to describe the outcome. The remarks on permission, on null results and on where exceptions travel remain true where they stand.

A test should pin down the call description for each of the ten operations: its operation name, its ReturnType, and the names, declared types, values and order of its arguments, with a null userContext among the inputs. It should confirm two entries for the six plain lookups and three for the four permission lookups, including when permission is the default value of its type. For results, a null should come back as null and a wrong array type should raise InvalidCastException. That probably needs a service double behind the static call helper, so it may fit best as an integration test.

@@ -84,27 +84,11 @@
 				info.ServiceUrl = serviceUrl;
 				info.Binding = binding;
 				info.MethodName = "GetAllEffectiveUsersWithAccessByPath";
-				// ReturnType is handed to the helper with the rest of the description; it names
-				// the same Account[] type that the return line casts to.
-				info.ReturnType = typeof(Account[]);
-				// Arguments are added in the order of the remote signature, each with its name,
-				// declared type and value, so a null userContext or path is still sent with its
-				// type.
-				List<TorveNor.SL.WCFCallParameterInfo> parameterinfos = new List<TorveNor.SL.WCFCallParameterInfo>();
-				TorveNor.SL.WCFCallParameterInfo paramInfouserContext = new TorveNor.SL.WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext);
-				parameterinfos.Add(paramInfouserContext);
-				TorveNor.SL.WCFCallParameterInfo paramInfopath = new TorveNor.SL.WCFCallParameterInfo("path", typeof(System.String), path);
-				parameterinfos.Add(paramInfopath);
 				// permission goes as a FolderPermission value; this third argument is what
 				// separates this method from the two-argument GetAllEffectiveUsersByPath.
-				TorveNor.SL.WCFCallParameterInfo paramInfopermission = new TorveNor.SL.WCFCallParameterInfo("permission", typeof(FolderPermission), permission);
-				parameterinfos.Add(paramInfopermission);
-				// The list is copied to an array only after every argument is added, so a
-				// parameter added after this line would not reach the call.
-				info.ParameterInfos = parameterinfos.ToArray();
 				// Exceptions thrown by the helper propagate from this line into the catch below,
 				// as does a failed cast of its result.
-				return (TorveNor.ServiceLayer.Services.Accounts.Account[]) TorveNor.SL.WCFCallHelper.MakeWCFCall(info);
+				return CallByPath<Account[]>(info, userContext, path, permission);
 			}
 			catch (Exception ex)
 			{
@@ -151,20 +135,9 @@
 				info.ServiceUrl = serviceUrl;
 				info.Binding = binding;
 				info.MethodName = "GetAllEffectiveUsersIDsWithAccessByPath";
-				// If the helper's result is not a string[], the cast on the return line throws
-				// InvalidCastException, which the catch logs and rethrows like any other failure.
-				info.ReturnType = typeof(System.String[]);
-				List<TorveNor.SL.WCFCallParameterInfo> parameterinfos = new List<TorveNor.SL.WCFCallParameterInfo>();
-				TorveNor.SL.WCFCallParameterInfo paramInfouserContext = new TorveNor.SL.WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext);
-				parameterinfos.Add(paramInfouserContext);
-				TorveNor.SL.WCFCallParameterInfo paramInfopath = new TorveNor.SL.WCFCallParameterInfo("path", typeof(System.String), path);
-				parameterinfos.Add(paramInfopath);
 				// Three arguments are sent, in the order userContext, path, permission, matching
 				// the other permission-filtered lookups.
-				TorveNor.SL.WCFCallParameterInfo paramInfopermission = new TorveNor.SL.WCFCallParameterInfo("permission", typeof(FolderPermission), permission);
-				parameterinfos.Add(paramInfopermission);
-				info.ParameterInfos = parameterinfos.ToArray();
-				return (System.String[]) TorveNor.SL.WCFCallHelper.MakeWCFCall(info);
+				return CallByPath<System.String[]>(info, userContext, path, permission);
 			}
 			catch (Exception ex)
 			{
@@ -203,18 +176,9 @@
 				info.ServiceUrl = serviceUrl;
 				info.Binding = binding;
 				info.MethodName = "GetAllEffectiveUsersByPath";
-				// Account[] pairs with the Account[] cast on the return line, as in the
-				// permission-filtered account lookup.
-				info.ReturnType = typeof(Account[]);
-				List<TorveNor.SL.WCFCallParameterInfo> parameterinfos = new List<TorveNor.SL.WCFCallParameterInfo>();
-				TorveNor.SL.WCFCallParameterInfo paramInfouserContext = new TorveNor.SL.WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext);
-				parameterinfos.Add(paramInfouserContext);
-				TorveNor.SL.WCFCallParameterInfo paramInfopath = new TorveNor.SL.WCFCallParameterInfo("path", typeof(System.String), path);
-				parameterinfos.Add(paramInfopath);
 				// Without a permission argument, the parameter array holds exactly two entries:
 				// userContext, then path.
-				info.ParameterInfos = parameterinfos.ToArray();
-				return (TorveNor.ServiceLayer.Services.Accounts.Account[]) TorveNor.SL.WCFCallHelper.MakeWCFCall(info);
+				return CallByPath<Account[]>(info, userContext, path);
 			}
 			catch (Exception ex)
 			{
@@ -253,17 +217,9 @@
 				info.ServiceUrl = serviceUrl;
 				info.Binding = binding;
 				info.MethodName = "GetAllEffectiveUsersIDsByPath";
-				// string[] pairs with the string[] cast on the return line.
-				info.ReturnType = typeof(System.String[]);
-				List<TorveNor.SL.WCFCallParameterInfo> parameterinfos = new List<TorveNor.SL.WCFCallParameterInfo>();
-				TorveNor.SL.WCFCallParameterInfo paramInfouserContext = new TorveNor.SL.WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext);
-				parameterinfos.Add(paramInfouserContext);
-				TorveNor.SL.WCFCallParameterInfo paramInfopath = new TorveNor.SL.WCFCallParameterInfo("path", typeof(System.String), path);
-				parameterinfos.Add(paramInfopath);
-				info.ParameterInfos = parameterinfos.ToArray();
-				// A null result from the helper passes this cast unchanged and is returned to the
-				// caller as null, not as an empty array.
-				return (System.String[]) TorveNor.SL.WCFCallHelper.MakeWCFCall(info);
+				// A null result from the helper is returned to the caller as null, not as an
+				// empty array.
+				return CallByPath<System.String[]>(info, userContext, path);
 			}
 			catch (Exception ex)
 			{
@@ -302,22 +258,11 @@
 				info.ServiceUrl = serviceUrl;
 				info.Binding = binding;
 				info.MethodName = "GetAllGroupsWithAccessByPath";
-				// Group[] pairs with the Group[] cast on the return line; a helper result of
-				// another array type makes that cast throw.
-				info.ReturnType = typeof(Group[]);
-				List<TorveNor.SL.WCFCallParameterInfo> parameterinfos = new List<TorveNor.SL.WCFCallParameterInfo>();
-				TorveNor.SL.WCFCallParameterInfo paramInfouserContext = new TorveNor.SL.WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext);
-				parameterinfos.Add(paramInfouserContext);
-				TorveNor.SL.WCFCallParameterInfo paramInfopath = new TorveNor.SL.WCFCallParameterInfo("path", typeof(System.String), path);
-				parameterinfos.Add(paramInfopath);
 				// The permission value is forwarded unchanged; it is neither checked nor converted
 				// on this side.
-				TorveNor.SL.WCFCallParameterInfo paramInfopermission = new TorveNor.SL.WCFCallParameterInfo("permission", typeof(FolderPermission), permission);
-				parameterinfos.Add(paramInfopermission);
-				info.ParameterInfos = parameterinfos.ToArray();
 				// The helper's result is returned as Group[], or as null when the helper returns
 				// null.
-				return (TorveNor.ServiceLayer.Services.Accounts.Group[]) TorveNor.SL.WCFCallHelper.MakeWCFCall(info);
+				return CallByPath<Group[]>(info, userContext, path, permission);
 			}
 			catch (Exception ex)
 			{
@@ -354,18 +299,7 @@
 				info.ServiceUrl = serviceUrl;
 				info.Binding = binding;
 				info.MethodName = "GetAllGroupsIDsWithAccessByPath";
-				// Identifiers come back as string[], so this type and the cast on the return line
-				// must change together.
-				info.ReturnType = typeof(System.String[]);
-				List<TorveNor.SL.WCFCallParameterInfo> parameterinfos = new List<TorveNor.SL.WCFCallParameterInfo>();
-				TorveNor.SL.WCFCallParameterInfo paramInfouserContext = new TorveNor.SL.WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext);
-				parameterinfos.Add(paramInfouserContext);
-				TorveNor.SL.WCFCallParameterInfo paramInfopath = new TorveNor.SL.WCFCallParameterInfo("path", typeof(System.String), path);
-				parameterinfos.Add(paramInfopath);
-				TorveNor.SL.WCFCallParameterInfo paramInfopermission = new TorveNor.SL.WCFCallParameterInfo("permission", typeof(FolderPermission), permission);
-				parameterinfos.Add(paramInfopermission);
-				info.ParameterInfos = parameterinfos.ToArray();
-				return (System.String[]) TorveNor.SL.WCFCallHelper.MakeWCFCall(info);
+				return CallByPath<System.String[]>(info, userContext, path, permission);
 			}
 			catch (Exception ex)
 			{
@@ -404,17 +338,9 @@
 				info.ServiceUrl = serviceUrl;
 				info.Binding = binding;
 				info.MethodName = "GetAllGroupsByPath";
-				// Group[] pairs with the Group[] cast on the return line.
-				info.ReturnType = typeof(Group[]);
-				List<TorveNor.SL.WCFCallParameterInfo> parameterinfos = new List<TorveNor.SL.WCFCallParameterInfo>();
-				TorveNor.SL.WCFCallParameterInfo paramInfouserContext = new TorveNor.SL.WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext);
-				parameterinfos.Add(paramInfouserContext);
-				TorveNor.SL.WCFCallParameterInfo paramInfopath = new TorveNor.SL.WCFCallParameterInfo("path", typeof(System.String), path);
-				parameterinfos.Add(paramInfopath);
-				info.ParameterInfos = parameterinfos.ToArray();
 				// The cast to Group[] is the only conversion applied to the helper's result before
 				// it is returned.
-				return (TorveNor.ServiceLayer.Services.Accounts.Group[]) TorveNor.SL.WCFCallHelper.MakeWCFCall(info);
+				return CallByPath<Group[]>(info, userContext, path);
 			}
 			catch (Exception ex)
 			{
@@ -451,16 +377,7 @@
 				info.ServiceUrl = serviceUrl;
 				info.Binding = binding;
 				info.MethodName = "GetAllGroupsIDsByPath";
-				// string[] pairs with the cast on the return line, as in the other identifier
-				// lookups.
-				info.ReturnType = typeof(System.String[]);
-				List<TorveNor.SL.WCFCallParameterInfo> parameterinfos = new List<TorveNor.SL.WCFCallParameterInfo>();
-				TorveNor.SL.WCFCallParameterInfo paramInfouserContext = new TorveNor.SL.WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext);
-				parameterinfos.Add(paramInfouserContext);
-				TorveNor.SL.WCFCallParameterInfo paramInfopath = new TorveNor.SL.WCFCallParameterInfo("path", typeof(System.String), path);
-				parameterinfos.Add(paramInfopath);
-				info.ParameterInfos = parameterinfos.ToArray();
-				return (System.String[]) TorveNor.SL.WCFCallHelper.MakeWCFCall(info);
+				return CallByPath<System.String[]>(info, userContext, path);
 			}
 			catch (Exception ex)
 			{
@@ -502,15 +419,8 @@
 				// This string selects the remote operation, so it must match the service's name
 				// for it exactly.
 				info.MethodName = "GetAllUsersByPath";
-				info.ReturnType = typeof(Account[]);
-				List<TorveNor.SL.WCFCallParameterInfo> parameterinfos = new List<TorveNor.SL.WCFCallParameterInfo>();
-				TorveNor.SL.WCFCallParameterInfo paramInfouserContext = new TorveNor.SL.WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext);
-				parameterinfos.Add(paramInfouserContext);
-				TorveNor.SL.WCFCallParameterInfo paramInfopath = new TorveNor.SL.WCFCallParameterInfo("path", typeof(System.String), path);
-				parameterinfos.Add(paramInfopath);
-				info.ParameterInfos = parameterinfos.ToArray();
 				// The result is cast to Account[]; a null from the helper is returned as null.
-				return (TorveNor.ServiceLayer.Services.Accounts.Account[]) TorveNor.SL.WCFCallHelper.MakeWCFCall(info);
+				return CallByPath<Account[]>(info, userContext, path);
 			}
 			catch (Exception ex)
 			{
@@ -549,16 +459,9 @@
 				// This name is the one passed to the helper; the profiler label above uses the
 				// same string.
 				info.MethodName = "GetAllUsersIDsByPath";
-				info.ReturnType = typeof(System.String[]);
-				List<TorveNor.SL.WCFCallParameterInfo> parameterinfos = new List<TorveNor.SL.WCFCallParameterInfo>();
-				TorveNor.SL.WCFCallParameterInfo paramInfouserContext = new TorveNor.SL.WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext);
-				parameterinfos.Add(paramInfouserContext);
-				TorveNor.SL.WCFCallParameterInfo paramInfopath = new TorveNor.SL.WCFCallParameterInfo("path", typeof(System.String), path);
-				parameterinfos.Add(paramInfopath);
-				info.ParameterInfos = parameterinfos.ToArray();
-				// If the helper's result is not a string[], this cast throws, and the catch below
-				// logs and rethrows it.
-				return (System.String[]) TorveNor.SL.WCFCallHelper.MakeWCFCall(info);
+				// If the helper's result is not a string[], this line throws InvalidCastException,
+				// and the catch below logs and rethrows it.
+				return CallByPath<System.String[]>(info, userContext, path);
 			}
 			catch (Exception ex)
 			{
@@ -575,6 +478,53 @@
 			}
 		}
 		
+		/// <summary>
+		/// Makes the call for an operation whose only arguments are userContext and path. The URL,
+		/// binding and operation name must already be set on info.
+		/// </summary>
+		private static TResult CallByPath<TResult>(TorveNor.SL.WCFCallInfo info, TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, System.String path) where TResult : class
+		{
+			return SendPathCall<TResult>(info, DescribePathArguments(userContext, path));
+		}
+		
+		/// <summary>
+		/// Makes the call for a permission-filtered operation: permission is sent as a third
+		/// argument after userContext and path, whatever its value.
+		/// </summary>
+		private static TResult CallByPath<TResult>(TorveNor.SL.WCFCallInfo info, TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, System.String path, FolderPermission permission) where TResult : class
+		{
+			List<TorveNor.SL.WCFCallParameterInfo> parameterinfos = DescribePathArguments(userContext, path);
+			parameterinfos.Add(new TorveNor.SL.WCFCallParameterInfo("permission", typeof(FolderPermission), permission));
+			return SendPathCall<TResult>(info, parameterinfos);
+		}
+		
+		/// <summary>
+		/// Describes the two arguments that every lookup by path starts with, in the order of the
+		/// remote signature.
+		/// </summary>
+		private static List<TorveNor.SL.WCFCallParameterInfo> DescribePathArguments(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, System.String path)
+		{
+			// Each argument carries its declared type and not the type of its value, so a null
+			// userContext or path is still sent with its type.
+			List<TorveNor.SL.WCFCallParameterInfo> parameterinfos = new List<TorveNor.SL.WCFCallParameterInfo>();
+			parameterinfos.Add(new TorveNor.SL.WCFCallParameterInfo("userContext", typeof(TorveNor.ServiceLayer.Utilities.AbstractUserContext), userContext));
+			parameterinfos.Add(new TorveNor.SL.WCFCallParameterInfo("path", typeof(System.String), path));
+			return parameterinfos;
+		}
+		
+		/// <summary>
+		/// Completes info with the return type and arguments and passes it to the WCF helper. A null
+		/// result is returned as null; a result that is not a TResult throws InvalidCastException.
+		/// </summary>
+		private static TResult SendPathCall<TResult>(TorveNor.SL.WCFCallInfo info, List<TorveNor.SL.WCFCallParameterInfo> parameterinfos) where TResult : class
+		{
+			// TResult supplies both the type announced to the helper and the type of the cast, so
+			// the two cannot drift apart.
+			info.ReturnType = typeof(TResult);
+			info.ParameterInfos = parameterinfos.ToArray();
+			return (TResult) TorveNor.SL.WCFCallHelper.MakeWCFCall(info);
+		}
+		
 		# endregion
 		
 	}
